The error handling in `Send` is hard to follow. The check that decides whether a 404 or 403 becomes an ordinary response is buried four levels deep inside the catch block. It also assigns the result up to three times. I want that rule stated flatly in one place so it is easy to read and reason about. Callers must see exactly the same behaviour for every status and flag combination.

When `GetResponse` throws, the catch block in `Send` first stores the exception as the result. It then descends through four nested conditions. The first checks that at least one of `catchForbidden` or `catchNotFound` is set. The second checks that the exception is a `WebException`, via an `is` test followed by a cast. The third checks that its `Response` is an `HttpWebResponse`. The innermost level runs two independent status comparisons, and either one may overwrite the result with the response. The logic is correct, but its one real decision is hard to see. That decision is: use the error response when it carries a status the caller asked to catch. The guard on the two flags is redundant, because the innermost comparisons already require a flag to be true. The `is` test followed by a cast does the type check twice.

I want to pull that decision into a small private static helper next to `Send`. It takes the exception and the two flags. It returns the `HttpWebResponse` when the status matches a requested code, and null otherwise. The catch block then shrinks to one call and one assignment that picks the response or the exception. Inside the helper, a single `as WebException` replaces the type test and cast. Early returns replace the nesting, and one combined condition covers both status codes. The cast to object in the conditional is needed only because `HttpWebResponse` and `Exception` share no closer common type. `eventArgs.Result` is an object anyway.

I considered folding the check into `RunWorkerCompleted` instead. I rejected that because by then only the result is left, and the flags would have to be threaded through the result itself. Keeping the decision in `DoWork`, where the exception is caught, leaves the completed handler untouched. It still sees either an `Exception` or a `WebResponse`. I also keep the existing comment above the assignment, since it still describes the behaviour exactly.

The edge cases must come out identical. When both flags are false, the helper reaches neither status comparison and returns null, so the exception is the result as before. A `WebException` with no response, such as a timeout or a name resolution failure, gives a null `Response`, so the helper returns null. A non-web exception fails the `as` cast and also yields null. The overlap case, where a status matches both codes, cannot occur, so the single combined condition is equivalent to the two sequential overwrites.

Two concrete cases follow. A 404 with `catchNotFound` true and `catchForbidden` false gives the callback the `HttpWebResponse` and a null exception, before and after. A 403 with the same flags gives the callback a null response and the `WebException`, before and after, because only the NotFound comparison can succeed. A test should pin down all four flag combinations against 404, 403 and another status such as 500. It should also cover a `WebException` without a response.

@@ -28,30 +28,11 @@
 					}
 					catch (Exception e)
 					{
-						eventArgs.Result = e;
 						// The exception stays the result unless a requested 404 or 403 status is
 						// found on the WebException's HTTP response. That response then replaces
 						// the exception and reaches the callback like a normal response.
-						if (catchForbidden || catchNotFound)
-						{
-							if (e is WebException)
-							{
-								var webException = ((WebException)e);
-								var webExceptionResponse = webException.Response as HttpWebResponse;
-
-								if (webExceptionResponse != null)
-								{
-									if (catchNotFound && webExceptionResponse.StatusCode == HttpStatusCode.NotFound)
-									{
-										eventArgs.Result = webExceptionResponse;
-									}
-									if (catchForbidden && webExceptionResponse.StatusCode == HttpStatusCode.Forbidden)
-									{
-										eventArgs.Result = webExceptionResponse;
-									}
-								}
-							}
-						}
+						var caughtResponse = GetCaughtErrorResponse(e, catchNotFound, catchForbidden);
+						eventArgs.Result = caughtResponse != null ? (object)caughtResponse : e;
 					}
 				};
 
@@ -71,6 +52,23 @@
 
 				bgw.RunWorkerAsync();
 			}
+		}
+
+		private static HttpWebResponse GetCaughtErrorResponse(Exception e, bool catchNotFound, bool catchForbidden)
+		{
+			var webException = e as WebException;
+			var errorResponse = webException != null ? webException.Response as HttpWebResponse : null;
+			if (errorResponse == null)
+			{
+				return null;
+			}
+
+			var status = errorResponse.StatusCode;
+			if ((catchNotFound && status == HttpStatusCode.NotFound) || (catchForbidden && status == HttpStatusCode.Forbidden))
+			{
+				return errorResponse;
+			}
+			return null;
 		}
 
 		public static void DownloadFile(this WebRequest request, String localFilename, Action<Single> progressCallback, Action<FileDownloadResult, Exception> responseCallback)
